Decrypt can only work in place, so a caller who still needs the received ciphertext afterwards must copy the message first. Let callers of Decrypt name a separate output buffer and offset for the decrypted text, leaving the input untouched. Output that is too small, or that partly overlaps the input, should be refused. In-place decryption must keep behaving exactly as it does today.

Decrypt takes one buffer, vbData, with one offset. The loop hands CryptBlock that buffer as both source and destination, and GetPadAmount and the fallback scan for 0x27 then read the plaintext from the same place. The ciphertext is therefore gone once the call returns. Anyone who wants to keep the received message, for example to archive it, has to clone it before calling. The restriction comes only from how Decrypt passes its arguments: CryptBlock already takes a source and a destination with separate offsets.

I want a second form of Decrypt that also takes vbOutput and nOutputOffset, with the existing four-argument form forwarding to it using vbData and nOffset for both. That keeps a single decryption path, so padding handling cannot drift between the two. Copying the input to a temporary array inside Decrypt would also preserve it, but it would add an allocation and still leave the caller no say in where the text lands. FinCipherAES256 and FinCipherTrippleDES each implement GetPadAmount with a buffer, an offset and a length, so pointing it at the output needs no change to its signature.

Take 24 bytes of ciphertext at offset 10 in a 40-byte array, a valid length if the block size is 8. Today positions 10 to 33 of that array are overwritten, and the fallback scan, if reached, starts at index 33. With a separate 24-byte output at offset 0, the plaintext goes to positions 0 to 23 of the output, the scan starts at index 23 there, and the 40-byte array is left alone. The in-place call still resolves to index 33.

The output must have room for the full nLength, padding included, because whole blocks are written before the padding is measured; a 23-byte output in that example is rejected with ArgumentOutOfRangeException. Overlap is the other trap. If both ranges lie in one array and the output starts 4 bytes after the input, writing the first block destroys ciphertext that the next block still needs. An output starting slightly before the input might work, but that would depend on how CryptBlock treats overlapping blocks, so I refuse any partial overlap with ArgumentException. Identical offsets stay allowed, since that is the in-place case, and so do disjoint ranges in one array, such as offsets 0 and 24 for 24 bytes.

The new form is reachable through the cipher classes; offering it through IFinCipherAlgorithm would be a separate decision, as that probably affects other implementers. Tests should check that separate-buffer decryption yields the same bytes and returned length as the in-place call, that the source is unchanged, and that a nonzero output offset leaves the bytes before it alone. They should also cover the short output, the partial overlap and the disjoint ranges, and confirm that a null or out-of-range argument to the in-place form raises the same exception type as before.

@@ -61,10 +61,32 @@
     /// <returns>Length of the resulting decrypted data.</returns>
     public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
     {
-      if (vbSessionKey == null || vbData == null)
+      return Decrypt(vbSessionKey, vbData, nOffset, nLength, vbData, nOffset);
+    }
+
+    /// <summary>
+    /// Decrypts a part of one buffer into another buffer, so that the encrypted
+    /// data is preserved. Both buffers may be the same array if the two ranges
+    /// are either identical or do not overlap.
+    /// </summary>
+    /// <param name="vbSessionKey">Session key, as for in place decryption.</param>
+    /// <param name="vbData">Buffer containing the message contents to be decrypted.</param>
+    /// <param name="nOffset">Offset to decrypt in the buffer.</param>
+    /// <param name="nLength">Number of bytes to decrypt.</param>
+    /// <param name="vbOutput">Buffer receiving the decrypted data. It must have
+    /// enough room for nLength bytes, because the padding is written too.</param>
+    /// <param name="nOutputOffset">Offset of the decrypted data in the output buffer.</param>
+    /// <returns>Length of the decrypted data without padding.</returns>
+    public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength, byte[] vbOutput, int nOutputOffset)
+    {
+      if (vbSessionKey == null || vbData == null || vbOutput == null)
         throw new ArgumentNullException();
       if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length)
         throw new ArgumentOutOfRangeException();
+      if (nOutputOffset < 0 || nOutputOffset + nLength > vbOutput.Length)
+        throw new ArgumentOutOfRangeException();
+      if (vbData == vbOutput && nOffset != nOutputOffset && Math.Abs(nOffset - nOutputOffset) < nLength)
+        throw new ArgumentException();
 
       if ((nLength & (m_aBlockCipher.BlockSize - 1)) != 0)
         throw new FinSecurityException(FinSecurityExceptionCode.DecryptFailure);
@@ -73,16 +95,16 @@
 
       m_aBlockCipher.Initialize(vbKeyBuffer, false);
       for (int i = 0; i < nLength; i += m_aBlockCipher.BlockSize)
-        m_aBlockCipher.CryptBlock(vbData, nOffset + i, vbData, nOffset + i);
+        m_aBlockCipher.CryptBlock(vbData, nOffset + i, vbOutput, nOutputOffset + i);
 
       // Calculate length of message w/out padding
-      int nPadAmount = GetPadAmount(vbData, nOffset, nLength);
+      int nPadAmount = GetPadAmount(vbOutput, nOutputOffset, nLength);
       if (nPadAmount == 0 || nPadAmount > m_aBlockCipher.BlockSize)
       {
         nPadAmount = 0;
         for (; nPadAmount < m_aBlockCipher.BlockSize; nPadAmount++)
         {
-          if (vbData[nOffset + nLength - nPadAmount - 1] == 0x27)
+          if (vbOutput[nOutputOffset + nLength - nPadAmount - 1] == 0x27)
           {
             break;
           }
